The init-string tests cover only half of what the bridge reads. Only the full BridgeSetup path shows offline access. When the settings are built directly, every case stays on the default online access, so nothing shows that the access keys there switch the identification menu. No test names a layout and checks that it reaches the bridge instead of the "Advanced" default. A repeated key is tested only with identical spelling, although keys are read ignoring case. These gaps need cases so the documented parsing rules stay pinned down.

The tests split into two groups. TheDtmsOfflineInitStringOpensTheRootMenuOnOfflineData sends the offline function's init string through a full BridgeSetup. It checks the root menu, offline access, the offline identification menu, and the two values that come from defaults: the "Advanced" layout and the "DTM-HART" product id. The other tests build SdkDtmBridgeInitSettings directly. They cover a null string, one string mixing case and doubled pipes, and a string with RootMenu twice.

The weak spot is access type. Every direct-settings test ends on eatONLINE. MissingKeysTakeTheirDefaults gets there because nothing is named. KeysAreReadIgnoringCaseAndDoubledPipesStandForOne gets there with "ACESSTYPE=online", which matches the default. So that test does not show the key was read at all. The link between offline access and "__DDC__OfflineIdentificationAreaMenu" is shown only through BridgeSetup. If the settings class stopped deriving the menu from access, the failure would surface one layer up, or not at all if the bridge computed the menu itself. I want a direct case that feeds the offline function's string into SdkDtmBridgeInitSettings. For "RootMenu=root_menu|OnlineDataSet=false|AcessType=Offline|AccessType=Offline" it should give DtmRootMenu "root_menu", eatOFFLINE and the offline identification menu. GuiLayout should stay empty and DefaultGuiLayout "Advanced", because the string names no layout.

I keep both spellings, AcessType and AccessType, exactly as the existing bridge test does. Nothing here tells me which spelling the parser prefers. The string the DTM publishes carries both, so testing that string is grounded. Testing either spelling alone would be guesswork. Both spellings are also distinct keys, so this string must not trip the duplicate-key failure. The new case quietly pins that down too.

The bridge path has the mirror gap. Its one test names neither layout nor product id, and the comment says so. Nothing shows that a named layout replaces the default in PresentationSettings.DtmUserInterfaceLayout. Nothing shows that online access picks the online identification menu once the settings pass through the bridge. I add a second BridgeSetup case with "RootMenu=device_root_menu|AcessType=online|AccessType=online|GuiLayout=Standard". Today nothing exercises this. With the new case I expect RootMenu "device_root_menu", RootMenuAccess eatONLINE, "__DDC__OnlineIdentificationAreaMenu", DtmUserInterfaceLayout "Standard", and CustomProductId still "DTM-HART", since no product id is named. I write "online" in lower case because that form is already accepted in the direct test.

The bridge case also checks that GuiLayout reaches the layout. The direct settings expose two layout properties, GuiLayout and DefaultGuiLayout. KeysAreReadIgnoringCaseAndDoubledPipesStandForOne checks that GuiLayout reads "Standard" but says nothing of DefaultGuiLayout. Asserting that DefaultGuiLayout is still "Advanced" there shows that naming a layout fills GuiLayout and leaves the fallback alone. That is what lets the bridge choose between them.

For duplicates, ADuplicateKeyFails uses "RootMenu=a|RootMenu=b", the same spelling twice. Keys are matched ignoring case, as the ACESSTYPE and rootmenu cases show, so "RootMenu=a|rootmenu=b" names one key twice and should also throw InvalidOperationException. If the duplicate check compared raw key text while the lookup ignored case, the later value would silently win. That is exactly what the existing comment says must not happen. I add a theory next to the fact rather than folding the fact into it, so the original check stays untouched.

The theory has three rows. First, "RootMenu=a|rootmenu=b" for the case difference. Second, "GuiLayout=Standard|GUILAYOUT=Advanced", so the rule is not special to RootMenu. Third, "ToolbarMenu=tools|RootMenu=a|ToolbarMenu=tools", where the repeated key has the same value and is not adjacent. The last row matters because a check that compared values, or only neighbouring entries, would let it through. The existing comment says a repeated key fails, not a conflicting one.

The header comment lists what the tests show, so it needs updating. It should mention the second BridgeSetup string, the offline string read directly, and repeated keys that differ only in case. No production code changes. Every call I use is already made in this file: the two constructors, the settings properties, the bridge's GuiConfiguration members, and the EddAccessType values. The Xunit import already covers Theory and InlineData.

@@ -1,9 +1,10 @@
 /*
  * Checks how the bridge's init settings parse the pipe-separated key=value string that a GUI
- * module opens with. One test goes through a full BridgeSetup using the offline function's string.
- * The others build SdkDtmBridgeInitSettings directly to show the defaults for missing keys,
- * case-insensitive keys, doubled pipes standing for one literal pipe, and the failure on a
- * repeated key.
+ * module opens with. Two tests go through a full BridgeSetup: one with the offline function's
+ * string and one with an online string that names a layout. The others build
+ * SdkDtmBridgeInitSettings directly to show the defaults for missing keys, offline access
+ * selecting the offline identification menu, case-insensitive keys, doubled pipes standing for
+ * one literal pipe, and the failure on a repeated key, whatever the case of its spelling.
  */
 using System;
 using Xunit;
@@ -34,6 +35,20 @@
         }
 
         [Fact]
+        public void AnOnlineInitStringWithALayoutReachesTheBridge()
+        {
+            BridgeSetup setup = new BridgeSetup("RootMenu=device_root_menu|AcessType=online|AccessType=online|GuiLayout=Standard");
+
+            Assert.Equal("device_root_menu", setup.Bridge.GuiConfiguration.DtmSettings.RootMenu);
+            Assert.Equal(EddAccessType.eatONLINE, setup.Bridge.GuiConfiguration.DtmSettings.RootMenuAccess);
+            Assert.Equal("__DDC__OnlineIdentificationAreaMenu", setup.Bridge.GuiConfiguration.DtmSettings.IdentificationMenu);
+            // A named layout replaces the default; the product id is still not named, so it
+            // keeps its default.
+            Assert.Equal("Standard", setup.Bridge.GuiConfiguration.PresentationSettings.DtmUserInterfaceLayout);
+            Assert.Equal("DTM-HART", setup.Bridge.GuiConfiguration.DtmSettings.CustomProductId);
+        }
+
+        [Fact]
         public void MissingKeysTakeTheirDefaults()
         {
             // A null init string leaves every key at its default: root_menu, online access, the
@@ -51,6 +66,20 @@
         }
 
         [Fact]
+        public void OfflineAccessSelectsTheOfflineIdentificationMenu()
+        {
+            // The offline function's string read without a bridge: both spellings of the access
+            // key are separate keys, so they do not count as a repeat.
+            SdkDtmBridgeInitSettings settings = new SdkDtmBridgeInitSettings("data", "RootMenu=root_menu|OnlineDataSet=false|AcessType=Offline|AccessType=Offline");
+
+            Assert.Equal("root_menu", settings.DtmRootMenu);
+            Assert.Equal(EddAccessType.eatOFFLINE, settings.DtmDataAccessType);
+            Assert.Equal("__DDC__OfflineIdentificationAreaMenu", settings.DtmIdentificationMenu);
+            Assert.Equal(string.Empty, settings.GuiLayout);
+            Assert.Equal("Advanced", settings.DefaultGuiLayout);
+        }
+
+        [Fact]
         public void KeysAreReadIgnoringCaseAndDoubledPipesStandForOne()
         {
             SdkDtmBridgeInitSettings settings = new SdkDtmBridgeInitSettings("data", "rootmenu=a||b|ACESSTYPE=online|GuiLayout=Standard|ToolbarMenu=tools|RootMenuStyle=DIALOG");
@@ -60,6 +89,8 @@
             Assert.Equal("a|b", settings.DtmRootMenu);
             Assert.Equal(EddAccessType.eatONLINE, settings.DtmDataAccessType);
             Assert.Equal("Standard", settings.GuiLayout);
+            // Naming a layout fills GuiLayout and leaves the fallback layout as it is.
+            Assert.Equal("Advanced", settings.DefaultGuiLayout);
             Assert.Equal("tools", settings.DtmToolbarMenu);
             Assert.Equal("DIALOG", settings.RootMenuStyle);
         }
@@ -71,5 +102,16 @@
             // winning.
             Assert.Throws<InvalidOperationException>(() => new SdkDtmBridgeInitSettings("data", "RootMenu=a|RootMenu=b"));
         }
+
+        [Theory]
+        [InlineData("RootMenu=a|rootmenu=b")]
+        [InlineData("GuiLayout=Standard|GUILAYOUT=Advanced")]
+        [InlineData("ToolbarMenu=tools|RootMenu=a|ToolbarMenu=tools")]
+        public void ADuplicateKeyFailsWhateverItsCaseOrValue(string initString)
+        {
+            // Keys are matched ignoring case, so a second spelling of the same key is a repeat;
+            // a repeat fails even when it is not adjacent or carries the same value.
+            Assert.Throws<InvalidOperationException>(() => new SdkDtmBridgeInitSettings("data", initString));
+        }
     }
 }
